When a product is uninstalled, the file list that this action builds is handed straight to the step that deletes files. The list is not reliable enough for that. Relative paths, whether in the registry or in the list file, and the list file's own name are resolved against the process's working directory, not the product's install directory. That directory is read but never used. A blank line in the list file throws off the path/kind pairing. A list with an odd number of lines fails with an unhelpful index error. The same path can also end up in the list twice. The list should hold each installed item once, at its real location.

The action reads a registry key under the current user, either the explicit RegistryPath or one built from the product description. It reads the install directory from it and then fills PathList. If the Files subkey has a default value, that value names a list file whose lines come in pairs: a path, then a kind. Otherwise every value name under Files is a path, and its data says whether it is a directory. The list file's folder and the list file itself are appended at the end. The list is shared with the removal step, which is built with PathList = getFileListAction.PathList. Whatever ends up in this list is what gets deleted.

The most visible gap is that _InstallDir is read and then ignored. Every path goes straight into new FileInfo or new DirectoryInfo, and File.Exists(defaultValue) is called on the raw string. Relative strings are therefore resolved against the current directory of the installer process, which has nothing to do with where the product lives. Take InstallDir = C:\Apps\App and a Files default value of files.lst. Today File.Exists("files.lst") looks in the working directory. It most likely returns false, so the branch adds nothing and Do returns true with an empty list. The uninstall then quietly removes nothing. With the new behaviour the list file becomes C:\Apps\App\files.lst. An entry pair "bin\app.exe" / "File" inside it becomes C:\Apps\App\bin\app.exe and no longer points into the working directory.

I want one place that turns a stored string into a full path. A new ResolvePath returns rooted paths unchanged, combines relative ones with InstallDir when that is known, and falls back to Path.GetFullPath otherwise. The fallback matters because InstallDir can legitimately be null when the value is missing. In that case FileInfo and File.Exists already resolve against the working directory, so GetFullPath gives the same result as today. Nothing regresses for products that never stored an install directory.

Resolving the list file's name first also fixes a latent crash. Today a bare name like files.lst passes File.Exists if the working directory happens to hold it. Path.GetDirectoryName then returns an empty string, and new DirectoryInfo("") throws ArgumentException, so the whole action fails. Once the name is a full path, its folder is always non-empty.

The second gap is how the list file is paired. File.ReadAllLines returns every line, including blank ones. A single empty line between two entries shifts the pairing by one, so a path gets read as a kind and a kind as a path. Nothing reports that. Removal just receives nonsense entries. I filter out lines that are empty or only whitespace before pairing. A real path or kind is never blank, so this only drops lines that carry no meaning. Non-blank lines are kept as written, with no trimming, so a path is never altered.

After that filter an odd count still means a path with no kind. The existing comment admits that vals[i + 1] then throws. The exception is an IndexOutOfRangeException whose message says nothing about the list file. Because the catch block appends e.Message to "Unable to get the list of files in the package.", the user sees a bounds error. I keep the failure, since guessing the kind of a dangling path before deleting things is not safe. It becomes an InvalidDataException naming the list file and the orphaned path. InvalidDataException lives in System.IO, which is already imported. The count check runs before anything is added, so a malformed file never leaves a half-built list behind, and Do still returns false through the same catch.

The kind test today is an exact comparison with "Directory", in both branches. A list written by hand or by another tool with "directory" or a trailing space makes a folder look like a file. FileInfo on a directory path then points at something that does not exist as a file, and removal of that folder silently misses. I put the test in one IsDirectoryKind helper that trims and compares ordinally without case, and give the literal a DirectoryKind constant. A null kind, as happens when a registry value's data is not a string, counts as a file, as it does today.

Duplicates are the third issue. The list file's folder is appended after the listed entries. That folder is often also listed explicitly as "Directory", and the list file itself may well be in its own list. Both then appear twice, and removal would try to delete the same item twice. I add entries through a single AddEntry that keeps a case-insensitive set of full names and skips anything already seen. The set is ordinal and case-insensitive because Windows paths compare that way. Trailing separators are trimmed from the key so that C:\Apps\App\data and C:\Apps\App\data\ count as one. A FileInfo and a DirectoryInfo for the same full name also collapse to the first one added. The first occurrence wins, so the order of distinct entries stays as it is now.

The set has to be reset together with _pathList at the start of Do. Otherwise a second call would treat everything as already seen and produce an empty list. The existing comment about repeated Do calls already states that intent for the list, and I extend the clearing to the set.

The registry branch gets the same treatment. Each value name goes through AddEntry with its data as the kind, so relative names resolve against the install directory, kinds are matched leniently, and duplicates are dropped. One more case lives here: GetValueNames reports the default value under an empty name. This branch only runs when the default value is null or empty, and an empty default makes new FileInfo("") throw. I skip empty names, since they are never a path.

I considered resolving paths lazily in the removal step instead. That would scatter the knowledge of InstallDir into another action, and PathList is public and handed over as ready FileSystemInfo objects. Resolving here keeps the contract: PathList holds absolute, distinct entries. I also considered treating a missing list file as an error. That changes what existing installs see, and it is not what this work is about, so a missing file still yields an empty list and success. The difference is that the lookup now happens in the right directory.

The header comment at the top of the file describes the behaviour and must mention resolution, blank lines, duplicates and the odd-count error. The comment on the pairing loop currently says an odd count makes vals[i + 1] throw, which will no longer be true, so it has to change too. The remark about adding the folder to get subdirectories stays. ReadAllLines moves into a small ReadListLines helper that returns a List<string>, and the loop bounds use Count.

Tests should pin down several cases. A relative list file name and relative entries resolve under a known InstallDir, and a rooted entry stays untouched. With InstallDir absent, the results match the current working-directory behaviour. Blank lines between pairs leave the pairing intact. An odd number of non-blank lines makes Do return false with the list file named in the message, and leaves PathList empty. "directory" and "Directory " both produce a DirectoryInfo. A list containing its own folder and itself yields each once. Calling Do twice gives the same list both times. For the registry branch, a relative value name with data "Directory" becomes a DirectoryInfo under InstallDir.

@@ -2,8 +2,10 @@
  * Builds a list of a product's installed files and directories from the current user's registry.
  * Do uses RegistryPath as the key, or builds one from the product description, and reads the
  * install directory there. It then fills PathList from a list file named by the Files subkey's
- * default value, or else from that subkey's values. Errors are logged and reported, and Do returns
- * false.
+ * default value, or else from that subkey's values. Relative paths, including the list file's own
+ * name, are resolved against the install directory when one is known. Blank lines in the list file
+ * are skipped, kinds are matched without regard to case, and each path is listed only once. Errors
+ * are logged and reported, and Do returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		//------------------------------------------------------
 
 		private readonly List<FileSystemInfo> _pathList = new List<FileSystemInfo>();
+
+		// Full names already in _pathList, so the same path is not listed twice.
+		private readonly HashSet<string> _seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private const string DirectoryKind = "Directory";
 
 		public List<FileSystemInfo> PathList
 		{
@@ -56,6 +63,7 @@
 
 				// Cleared so that repeated Do calls do not pile up entries.
 				_pathList.Clear();
+				_seenPaths.Clear();
 
 				// For example, Manufacturer "M", Locale "en", Name "App" and Version "2.0" give
 				// Software\M\InstalledProducts\en.App.2.0.
@@ -76,34 +84,40 @@
 					string defaultValue = hkcu.GetValue(null) as string;
 					if (!string.IsNullOrEmpty(defaultValue))
 					{
-						if (File.Exists(defaultValue))
+						// A relative list file name is taken relative to the install directory.
+						string listFile = ResolvePath(defaultValue);
+						if (File.Exists(listFile))
 						{
-							string[] vals = File.ReadAllLines(defaultValue);
-							// The list file holds pairs of lines: a path, then its kind.
-							// "Directory" gives a DirectoryInfo and anything else a FileInfo. An
-							// odd line count makes vals[i + 1] throw.
-							for (int i = 0; i < vals.Length; i += 2)
+							List<string> vals = ReadListLines(listFile);
+							// The list file holds pairs of non-blank lines: a path, then its kind.
+							// "Directory" gives a DirectoryInfo and anything else a FileInfo. A path
+							// left without a kind is reported before anything is listed.
+							if (vals.Count % 2 != 0)
 							{
-								_pathList.Add(vals[i + 1] == "Directory" ? 
-									(FileSystemInfo) new DirectoryInfo(vals[i]) :
-									new FileInfo(vals[i]));
+								throw new InvalidDataException("The file list " + listFile + " ends with the path " +
+									vals[vals.Count - 1] + " that has no kind.");
+							}
+							for (int i = 0; i < vals.Count; i += 2)
+							{
+								AddEntry(vals[i], vals[i + 1]);
 							}
 							//add the DirectoryInfo to we get the subdirectories as well
-							_pathList.Add(new DirectoryInfo(Path.GetDirectoryName(defaultValue)));
+							AddEntry(Path.GetDirectoryName(listFile), DirectoryKind);
 							// The list file itself is also listed.
-							_pathList.Add(new FileInfo(defaultValue));
+							AddEntry(listFile, null);
 						}
 					}
 					else
 					{
 						// Each value name is a path, and its data "Directory" marks it as a
-						// folder.
+						// folder. The empty name is the default value and is never a path.
 						string[] names = hkcu.GetValueNames();
 						for (int i = 0; i < names.Length; i++)
 						{
 							string value = names[i];
-							_pathList.Add(hkcu.GetValue(value) as string == "Directory" ? (FileSystemInfo)
-								new DirectoryInfo(value) :	new FileInfo(value));
+							if (string.IsNullOrEmpty(value))
+								continue;
+							AddEntry(value, hkcu.GetValue(value) as string);
 						}
 					}
 				}
@@ -121,6 +135,47 @@
 
 		//-------------------------------------------------------
 
+		// Rooted paths stay as they are; relative ones are taken relative to the install
+		// directory, or to the current directory when none is known.
+		private string ResolvePath(string path)
+		{
+			if (Path.IsPathRooted(path))
+				return path;
+			if (!string.IsNullOrEmpty(_InstallDir))
+				return Path.Combine(_InstallDir, path);
+			return Path.GetFullPath(path);
+		}
+
+		private static bool IsDirectoryKind(string kind)
+		{
+			return kind != null && string.Equals(kind.Trim(), DirectoryKind, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Adds the resolved path once; later entries with the same full name are skipped.
+		private void AddEntry(string path, string kind)
+		{
+			string fullPath = ResolvePath(path);
+			FileSystemInfo info = IsDirectoryKind(kind) ?
+				(FileSystemInfo) new DirectoryInfo(fullPath) :
+				new FileInfo(fullPath);
+			if (_seenPaths.Add(info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+				_pathList.Add(info);
+		}
+
+		// Reads the list file, leaving out lines that are empty or hold only white space.
+		private static List<string> ReadListLines(string listFile)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in File.ReadAllLines(listFile))
+			{
+				if (line.Trim().Length != 0)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		//-------------------------------------------------------
+
 		public override void Undo()
 		{
 		}
